In the battlefield point popup, a monster lineup can hold several bosses, but only one cell ever gets the boss badge. The other bosses look like ordinary monsters, so a player judging the point before the fight underestimates it. Every boss in the lineup should carry the badge, in the same spot relative to its cell as today. Lineups without a boss, and mercenary lineups, should show no badge. This must stay right when the same popup is filled again for another point. The header icon, name and level should still come from the single chosen boss.

The popup owns one badge widget, bossSprite, and ShowMonsterEnemy treats it as belonging to one record. GetMapLevelMonsterBoss returns a single bossData, the badge is enabled when that record's isBoss is nonzero, and the loop remembers one transform in bossTrans, which the badge is moved to at the end. Nothing in that path asks whether any other record in monDatas is also a boss, although each record carries the same isBoss field. The limit of one badge is a side effect of having one widget and one variable.

A concrete lineup shows the gap. Take three monsters where the first and third have isBoss set to 1 and the second has 0, and suppose the helper picks the first. Today the badge is enabled, bossTrans becomes the transform of cell 0, and cell 2 gets nothing. If the same record object fills two cells, the reference comparison matches both, the later assignment wins, and only the last of the two is marked. Either way a second boss passes for a plain monster.

The chosen record still has a proper job: the header takes its headIcon, name and level. That is one slot and needs one answer, so I leave the helper call and those assignments alone. What changes is that the badge stops depending on bossData and depends on each cell's own record. Inside the loop I collect the transform of every cell whose record has a nonzero isBoss into bossCells, in cell order. With the example above that list holds cells 0 and 2, and with the repeated record it holds both of its cells.

For the widgets themselves I considered attaching a badge to each cell as a child. That would change which parent the badge sits under, and therefore its scale and the units of the 40 by 40 offset. Cloning bossSprite next to itself, under the same parent, keeps all of that identical. NGUITools.AddChild is already how this class instantiates attrPrefab, so it fits here too. As far as I know that helper resets the new object's rotation and scale, so I copy both from bossSprite in case it is authored with something other than the defaults.

The popup can be filled more than once on the same instance; the comment on enemyWidth already worries about repeated ShowPointData calls adding up. Badges need the same care, because clones made for one point must not linger over the next. I keep them in _extraBossSprites and reuse them: a new one is made only when the current lineup needs more than exist, and any surplus is disabled. Destroying and recreating them each time would also work, but toggling enabled is how bossSprite is already hidden, and it avoids depending on when Unity really removes a destroyed object.

All of this goes into one method, ShowBossBadges, which takes the list of boss cells. It enables bossSprite only if the list is not empty, creates the missing clones, switches each clone on or off by index, and then places one badge per cell. The first boss cell uses bossSprite itself, so a lineup with one boss creates no extra object. The mercenary branch calls the same method with an empty list instead of disabling bossSprite directly; otherwise clones from an earlier monster point would remain on screen above the mercenaries.

Placement keeps the current arithmetic: snap to the cell's world position, then add (40, -40, 0) in local units. If a boss cell's position corresponds to (200, 0) in the badge parent's space, its badge lands at (240, -40), exactly where the single badge would land now. I place the badges after the loop, as today, so the cells are read at the same stage of the fill. Only the set of cells that get a badge grows.

There are a few edge cases. With no boss in the lineup, the list is empty, bossSprite is disabled and no position is read, which also removes the reliance on bossTrans being non-null. If the helper ever returned a non-boss while a boss stood elsewhere, today's badge would be hidden and the new one would appear on the real boss; that follows from the request. The current comparison tolerates a null entry in monDatas, so I keep a null check before reading isBoss. A null bossData still fails, now at the header assignments rather than at the badge line.

Callers need no change. The map controller opens the popup and calls ShowPointData with a zone level, and that entry point keeps its signature. The inspector wiring also stays as it is, since bossSprite remains the only authored badge and the clones are made at run time. Two existing comments, on the chosen record's isBoss and on the null bossTrans, would become false, so they are rewritten along with the code.

A test should fill the popup with a point that has two bosses and check for two enabled badges, each offset from its own cell. It should then reuse that instance for a point with one boss and expect exactly one enabled badge, and for a mercenary point and expect none. Going back to the two-boss point should show two again without creating a further clone. A lineup that repeats one boss record is worth including, since that is where comparing against the chosen record loses a cell. The header should be asserted too, to pin that it still follows the chosen record.

@@ -46,6 +46,13 @@
     /// widen it by 8 without the widening adding up over repeated calls.
     /// </summary>
     int enemyWidth;
+
+    /// <summary>
+    /// Clones of bossSprite for lineups with more than one boss. They are kept and reused when the
+    /// popup is filled again, so they do not pile up over repeated calls.
+    /// </summary>
+    List<UIWidget> _extraBossSprites = new List<UIWidget>();
+
     void Awake()
     {
         enemyWidth = cellTable.CellSizeX;
@@ -89,14 +96,13 @@
             MonsterData data = GameLayer.BattleSystem.GetMonsterDataByID(id);
             monDatas.Add(data);
         }
-        // bossData is dereferenced below without a null check; the boss badge is only enabled when
-        // the chosen record has a nonzero isBoss.
+        // bossData only feeds the header (icon, name, level) and is dereferenced below without a
+        // null check. The boss badges follow each record's own isBoss instead.
         MonsterData bossData = DRAVEVANHelper.GetMapLevelMonsterBoss(monDatas);
-        bossSprite.enabled = bossData.isBoss != 0;
 
         int cellCount = monDatas.Count;
         cellTable.SetCellCount(cellCount);
-        Transform bossTrans = null;
+        List<Transform> bossCells = new List<Transform>();
         for (int i = 0; i < cellCount; i++)
         {
             var monCell = cellTable.GetCell(i).GetComponent<HeroCell>();
@@ -124,26 +130,52 @@
 				UIManager.ShowItemTip(monCell.transform.TransformPoint(new Vector3(bound.center.x, bound.max.y, 0)), (iconCell as HeroCell).MonData.ID, UITipItem.TIP.MONSTER);
             };
 
-            // A reference comparison finds the boss's own cell. If no cell matches, bossTrans
-            // stays null when it is read at the end.
-            if (bossData != null && bossData == monDatas[i])
-            {
-                bossTrans = monCell.transform;
+            // Every boss in the lineup is collected, not only the one chosen for the header.
+            if (monDatas[i] != null && monDatas[i].isBoss != 0)
+            {
+                bossCells.Add(monCell.transform);
             }
         }
 
         monsterIconSprite.sprite2D = ResourceMgr.Load<Sprite>("Images/IconMonster/" + bossData.headIcon);
         _nameLabel.text = Localization.Get(bossData.name);
         levelLabel.text = bossData.level.ToString();
-        bossSprite.transform.position = bossTrans.position;
-        // After snapping to the boss cell's world position, the badge is offset 40 right and 40
-        // down in its parent's local units.
-        bossSprite.transform.localPosition += new Vector3(40, -40, 0);
+        ShowBossBadges(bossCells);
+    }
+
+    /// <summary>
+    /// Puts one boss badge on each given cell and hides every badge that is left over. An empty
+    /// list hides them all.
+    /// </summary>
+    void ShowBossBadges(List<Transform> bossCells)
+    {
+        bossSprite.enabled = bossCells.Count > 0;
+        // bossSprite marks the first boss itself, so clones are only needed from the second on.
+        while (_extraBossSprites.Count < bossCells.Count - 1)
+        {
+            GameObject badge = NGUITools.AddChild(bossSprite.transform.parent.gameObject, bossSprite.gameObject);
+            badge.transform.localRotation = bossSprite.transform.localRotation;
+            badge.transform.localScale = bossSprite.transform.localScale;
+            _extraBossSprites.Add(badge.GetComponent<UIWidget>());
+        }
+        for (int i = 0; i < _extraBossSprites.Count; i++)
+        {
+            _extraBossSprites[i].enabled = i + 1 < bossCells.Count;
+        }
+
+        for (int i = 0; i < bossCells.Count; i++)
+        {
+            Transform badgeTrans = i == 0 ? bossSprite.transform : _extraBossSprites[i - 1].transform;
+            badgeTrans.position = bossCells[i].position;
+            // After snapping to the boss cell's world position, the badge is offset 40 right and
+            // 40 down in its parent's local units.
+            badgeTrans.localPosition += new Vector3(40, -40, 0);
+        }
     }
 
     void ShowMercenaryEnemy()
     {
-        bossSprite.enabled = false;
+        ShowBossBadges(new List<Transform>());
         combatGameobject.SetActive(true);
         var data = pointData.data;
         _headSprite.spriteName = DRAVEVANHelper.GetRoleIconName(data.m_nEnemyRoleBaseId);
